Nothing limits how many effects can be alive under the shared effects parent at once. Every Create or AddDestruction call adds another particle object. Persistent effects (autoDestroy false) stay until a mission-wide Reset. A burst of destruction or blood can pile up enough systems to hurt frame rate. I want an optional cap, set through `Effects.maxActiveEffects`: when spawning a new effect would exceed it, the oldest effects spawned through this class are removed first. I also want a way to read how many are currently alive. Leaving the cap unset must keep today's behaviour exactly.

Today `Create` loads a prefab through `Loader` and positions it. It optionally attaches `DestroyOnParticlesDone` and parents the result under `parentObject`. `AddDestruction` builds a destruction effect sized from a mesh's bounds, always attaches `DestroyOnParticlesDone`, and parents it the same way. Nothing counts what is alive. Effects created with `autoDestroy` false have no timer at all; the comment in `Create` says plainly that only the caller or a later `Reset` removes them. The only limit on how many effects exist together is how quickly `DestroyOnParticlesDone` clears them, and for persistent ones not even that.

The gap is that the class owns the shared parent but has no policy for how much hangs under it. Gameplay spawns effects freely: blood on run-overs, water splashes, blood bursts from soldiers, destruction from destructibles. Each call site fires and forgets. So the only place a budget can sensibly live is here, where every spawn passes through.

I want an optional budget, a public static `maxActiveEffects`, plus a read-only `ActiveCount`. When a new effect is tracked and the count of live tracked effects has reached the budget, the oldest tracked effects are destroyed until there is room. The default is 0, meaning no limit, so nothing changes for a game that never sets it. Picking a non-zero default would quietly start deleting effects that callers rely on today, which the request does not ask for.

I considered counting `parentObject.transform.childCount` and destroying `GetChild(0)` instead of keeping a list. It is tempting, because it would also catch objects parented there by other means; several other scripts clone or reparent effects straight under `Effects.parentObject`. But `GameObject.Destroy` is deferred to the end of the frame. A child destroyed a moment ago still counts and is still `GetChild(0)`. Several spawns in one frame, which is exactly the destruction-burst case, would then keep picking the same already-doomed child and overshoot the budget. An explicit list in spawn order avoids that: the evicted entry leaves the list immediately, whatever Unity does later.

So a private `List<GameObject> active` holds tracked effects oldest first. A small `Track` helper runs at the end of both `Create` and `AddDestruction`, after parenting. It prunes, evicts while `active.Count >= maxActiveEffects` when the budget is positive, then appends the new object. The `>=` matters: with a budget of 3 and three live effects, the loop removes one before the fourth is added, so the count never exceeds 3. With a budget of 1 each spawn replaces the previous one.

Pruning is needed because `DestroyOnParticlesDone` removes effects on its own, and callers may destroy them too. A destroyed Unity object compares equal to null through the overloaded `==`. So `active.RemoveAll(each => each == null)` drops those before counting. Without it, finished effects would occupy budget slots forever, and eviction would "destroy" objects that are already gone instead of live ones. `ActiveCount` runs the same prune before returning the count, so what it reports matches what `Track` enforces. The lambda converts to `Predicate<GameObject>` without any new import; `System.Collections.Generic` is already there for the list.

`Reset` still destroys every descendant of the parent except the parent itself. It now also clears `active`. Anything tracked that still lived under the parent is being destroyed anyway. Anything a caller moved elsewhere is no longer this class's concern after a mission reset. Clearing avoids counting destroyed-this-frame objects against the next mission's first spawns, since they would not yet compare equal to null.

Take an example with `maxActiveEffects` left at 0. Four calls to `Create("Effects/Misc/BloodRunOver_PS", pos, false)` leave four children under `_Effects` today. Under the new lines they do the same, and `ActiveCount` reads 4; no code path destroys anything. Now set `maxActiveEffects` to 3 and repeat. The first three calls track normally. On the fourth, `Track` finds a count of 3, which is `>=` 3. It removes the first blood object from the list and destroys it, then adds the new one. `ActiveCount` is 3, and after the frame ends the first effect is gone from the hierarchy.

A mixed case: budget 2, and one `AddDestruction` whose particles have already finished so `DestroyOnParticlesDone` has removed it. Then two `Create` calls. The prune drops the dead destruction entry first, so neither blood effect evicts anything, and `ActiveCount` is 2.

There are edge cases. Effects that other scripts parent under `parentObject` directly, apparently through a clone helper, never pass through `Track`. They do not count and are never evicted. That is acceptable: the budget covers what this class spawns, and `Reset` still clears them as before. A caller that keeps a reference to a persistent effect may find it destroyed by the budget. So the `autoDestroy` comment in `Create` must now mention the budget as a third way the object goes away, and the header comment should describe the cap too. If the budget is lowered at runtime, nothing trims right away. The next spawn evicts down to one below the new limit and then adds, which keeps the cost at spawn time where it belongs.

Nothing callers pass today stops working. Both `Create` overloads and `AddDestruction` keep their signatures and return the same object. `parentObject` stays public, and the existing reparenting to `Effects.parentObject.transform` by callers is harmless. The unexplained `ex` dictionary stays as it is. Because `maxActiveEffects` is static, tests that change it must put it back to 0, or later tests in the same run inherit the budget.

A test should pin down several things. With the budget at 0, creating three effects gives `ActiveCount` 3 and all three remain. With the budget at 2, creating three effects gives `ActiveCount` 2, and after a frame the first returned object compares equal to null while the other two do not. An effect destroyed manually stops counting once the frame ends. `Reset` brings `ActiveCount` to 0. `AddDestruction` on the test crate should also take part in the same budget as `Create`.

@@ -2,7 +2,8 @@
  * Keeps one shared parent object for spawned effects. Create loads a prefab through Loader, places
  * it and hangs it under that parent. AddDestruction sizes a destruction effect from a mesh's
  * bounds. Both methods can attach DestroyOnParticlesDone, so the effect removes itself once its
- * particles die. Reset clears everything that is left under the parent.
+ * particles die. Reset clears everything that is left under the parent. Setting maxActiveEffects
+ * caps how many effects spawned here may be alive at once; the oldest are removed to make room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,29 @@
 {
 	public static GameObject parentObject = null;
 
+	/// <summary>
+	/// Upper bound on effects spawned through Create and AddDestruction that may be alive at
+	/// once. When a new effect would exceed it, the oldest tracked effects are destroyed first.
+	/// Zero or less means no limit.
+	/// </summary>
+	public static int maxActiveEffects = 0;
+
+	/// <summary>
+	/// Number of effects spawned through Create and AddDestruction that still exist.
+	/// </summary>
+	public static int ActiveCount
+	{
+		get
+		{
+			Prune();
+			return active.Count;
+		}
+	}
+
 	// --- Privates ---
 	static Dictionary<string, int> ex;
+	// Tracked effects, oldest first.
+	static List<GameObject> active = new List<GameObject>();
 
 	/// <summary>
 	/// Reuses an existing "_Effects" object from the scene, otherwise creates one, and keeps it
@@ -40,12 +62,13 @@
 	{
 		GameObject obj = Loader.LoadGameObject (aPathToObject);
 
-		// With autoDestroy false, nothing here removes the object; the caller or a later Reset
-		// must do it.
+		// With autoDestroy false, the object has no timer of its own; the caller, a later Reset
+		// or the maxActiveEffects budget removes it.
 		if(autoDestroy) obj.AddComponent<DestroyOnParticlesDone>();
 
 		obj.transform.position = aPosition;
 		obj.transform.parent = parentObject.transform;
+		Track(obj);
 
 		return obj;
 	}
@@ -93,6 +116,7 @@
 		obj.transform.Translate(0f, -bounds.size.y * 0.5f, 0f);
 		obj.AddComponent<DestroyOnParticlesDone>();
 		obj.transform.parent = parentObject.transform;
+		Track(obj);
 
 		return obj;
 	}
@@ -109,5 +133,34 @@
 
 			GameObject.Destroy(each.gameObject);
 		}
+
+		// Tracked effects are either destroyed above or were moved out from under the parent;
+		// either way they no longer count toward the budget.
+		active.Clear();
+	}
+
+	static void Track(GameObject anEffect)
+	{
+		Prune();
+
+		if(maxActiveEffects > 0)
+		{
+			// Make room for the new effect by removing the oldest ones first. Destroy is deferred,
+			// so the entry leaves the list now rather than when Unity removes the object.
+			while(active.Count >= maxActiveEffects)
+			{
+				GameObject oldest = active[0];
+				active.RemoveAt(0);
+				GameObject.Destroy(oldest);
+			}
+		}
+
+		active.Add(anEffect);
+	}
+
+	static void Prune()
+	{
+		// Effects removed by DestroyOnParticlesDone or by a caller compare equal to null.
+		active.RemoveAll(each => each == null);
 	}
 }
